The curve style dialog only changes the charts when it closes with OK. To judge a colour or line width against real data, a user has to press OK, look at the charts, reopen the dialog and try again. The dialog should also offer an Apply button that stores and applies the current choices while staying open. It should be usable only while there is a change that has not been applied yet, so it is clear whether the charts match the dialog. OK and Cancel keep their current meaning.

Today the dialog has only two exits. The constructor copies the stored widths, colours and refresh rate from PT_Config into the combo boxes and colour buttons. button_OK_Click copies them back, writes each value to the registry under its own name, and calls the static Apply helper once per series so that Main_Chart, Main_Chart_log and the caption labels pick up the new style. Cancel and closing the window write nothing. The header comment says this outright: only button_OK_Click writes.

This is awkward for a styling dialog. Whether a colour reads well or a width of 3 looks too heavy only shows on the charts, and the charts do not change until OK closes the form. Trying a second candidate means opening the dialog again from the menu. The caller builds a new CurveForm each time, so the constructor reloads from PT_Config, and the refresh rate and the untouched curves come back as saved. Even so, each try costs a full round trip.

The fix is a third button that does the same work as OK and leaves the form open. All of that work already sits in one method body, so I move the body of button_OK_Click into a private Save_Settings method, unchanged. button_OK_Click then only calls Save_Settings. The OK button keeps DialogResult.OK, so it still writes and closes exactly as now. The new button_Apply_Click calls the same Save_Settings. That gives OK and Apply one code path for the mapping, the registry names and the series order, and they cannot drift apart.

I also considered calling button_OK_Click directly from the new handler, since it ignores its arguments. I prefer the named method. The OK handler is wired to a button whose DialogResult closes the form, and a handler that another button also calls reads as if Apply might close the dialog too. A plain method that only saves and applies says what it does.

The Apply button gets no DialogResult, so clicking it does not end ShowDialog. It must not take AcceptButton or CancelButton either. Enter still means OK and Escape still means Cancel.

The other half of the request is that Apply is enabled only while something is pending. I add a small Setting_Changed handler that enables button_Apply. I hook it to SelectedIndexChanged on all four combo boxes: the three width lists through the shared foreach loop, and combo_Refresh on its own line. Colour changes are made in Color_Click itself rather than through a combo box event, so Color_Click calls Setting_Changed itself after a confirmed pick. button_Apply_Click disables the button again once Save_Settings has run.

There is an ordering detail in the constructor. InitializeComponent attaches the SelectedIndexChanged handlers before the constructor assigns SelectedIndex from PT_Config. Each of those four assignments moves an index from -1 to a real value, so each fires Setting_Changed and would leave Apply enabled on a dialog that holds nothing new. So the constructor sets button_Apply.Enabled to false as its last step, after the three BackColor assignments, with a comment saying why. Setting BackColor does not touch the handler, so the order of those lines does not matter.

In Color_Click I mark a change only when the chosen colour differs from the button's current one, comparing with ToArgb. ToArgb is what Save_Settings stores, so that is the comparison that matters for the saved value. Confirming the picker on the colour it opened with then leaves Apply as it was. Cancelling the picker still leaves the button untouched. I still assign the colour whenever the picker returns OK, so the button's appearance follows the picker exactly as before. The comment about what OK will save needs mending: the value is now what OK or Apply will save.

The combo boxes are DropDownList, so SelectedIndexChanged fires only when the user picks a different entry. Reselecting the current width does not enable Apply. Changing a value and changing it back does leave Apply enabled. Pressing it then rewrites the same values, which is harmless and matches what OK does, since OK always writes everything whether or not anything changed.

Layout needs room for a third button. The client area is 272 wide. Today OK sits at x 90 and Cancel at x 180, both 80 wide. I move OK to x 8, Cancel to x 96 and put Apply at x 184, all at y 170 with the same 80 by 28 size. Apply's right edge is then 264, inside the 272 width, and there is 8 pixels between buttons. The button must also join Controls.AddRange or it never appears. Its text is a plain "Apply", like the literal "OK" and "Cancel" next to it.

The meaning of Cancel shifts, and the header comment must say so. After Apply, the values are already in PT_Config, the registry and both charts, and Cancel does not roll them back. Cancel now leaves things as the last OK or Apply left them. Undoing an apply on Cancel would need a snapshot of the opening values and a second write path. That is more than asked, and it runs against how Apply buttons usually behave. The caller receives DialogResult.Cancel in that case. If it probably only shows the dialog and relies on the dialog's own writes, nothing there needs to change, but that is worth checking.

Here is an example. The stored voltage width is 1, and the user picks "3" in combo_VoltageW, index 2. Under the present lines nothing happens until OK. Then Save_Settings writes Width 3, Write_Reg stores "3" under VoltageW, series 0 on both charts gets BorderWidth 3, and the form closes. With the new lines, choosing "3" enables Apply. Pressing Apply performs the same three effects while the form stays open, and Apply greys out. If the user then presses Cancel, both charts keep width 3 and the registry keeps "3".

A second example is a colour. The user picks opaque red for power. Apply enables, because -65536 differs from the old ARGB value. Apply stores "-65536" under PowerC and tints series 2 and both power labels. Opening the picker again and confirming red leaves Apply disabled, because the ARGB values match.

A test should cover several things. A freshly opened dialog shows Apply disabled. Changing any of the four combos, or confirming a different colour, enables it. Apply writes the same seven registry values that OK writes and leaves the form open with Apply disabled. Cancel after Apply does not restore the earlier values. OK still closes with DialogResult.OK and applies everything.

@@ -2,8 +2,11 @@
  * Edits the three curve styles and the refresh rate in a modal dialog. The constructor copies the
  * current PT_Config values into the controls, and each colour button holds its chosen colour as
  * its own BackColor. OK copies everything back into PT_Config, stores each value as text under its
- * own registry name, and then restyles both live charts through Apply. Only button_OK_Click
- * writes, so Cancel or closing the window leaves PT_Config, the registry and the charts unchanged.
+ * own registry name, and then restyles both live charts through Apply. The Apply button does the
+ * same without closing the dialog, so a style can be tried on the charts first; it is enabled only
+ * while the controls hold a change that has not been applied yet. Only OK and Apply write, so
+ * Cancel or closing the window leaves PT_Config, the registry and the charts as the last OK or
+ * Apply left them.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,7 @@
         private Button button_PowerC;
         private Button button_OK;
         private Button button_Cancel;
+        private Button button_Apply;
 
         public CurveForm()
         {
@@ -47,6 +51,9 @@
             button_VoltageC.BackColor = Color.FromArgb(PT_Config.Vol_Curve_Para.Color);
             button_CurrentC.BackColor = Color.FromArgb(PT_Config.Cur_Curve_Para.Color);
             button_PowerC.BackColor = Color.FromArgb(PT_Config.Pwr_Curve_Para.Color);
+            // Loading the stored indexes above fires the change handlers, so clear the pending
+            // state: nothing is waiting to be applied until the user touches a control.
+            button_Apply.Enabled = false;
         }
 
         private void InitializeComponent()
@@ -64,6 +71,7 @@
             button_PowerC = new Button();
             button_OK = new Button();
             button_Cancel = new Button();
+            button_Apply = new Button();
             SuspendLayout();
             label_Voltage.Location = new Point(16, 20);
             label_Voltage.Size = new Size(90, 24);
@@ -85,11 +93,13 @@
                 combo.DropDownStyle = ComboBoxStyle.DropDownList;
                 combo.Items.AddRange(new object[] { "1", "2", "3" });
                 combo.Size = new Size(60, 24);
+                combo.SelectedIndexChanged += Setting_Changed;
             }
             combo_Refresh.DropDownStyle = ComboBoxStyle.DropDownList;
             combo_Refresh.Items.AddRange(new object[] { "1", "2", "3", "4", "5" });
             combo_Refresh.Location = new Point(110, 124);
             combo_Refresh.Size = new Size(60, 24);
+            combo_Refresh.SelectedIndexChanged += Setting_Changed;
             button_VoltageC.Location = new Point(190, 16);
             button_CurrentC.Location = new Point(190, 52);
             button_PowerC.Location = new Point(190, 88);
@@ -100,19 +110,25 @@
                 button.Click += Color_Click;
             }
             button_OK.DialogResult = DialogResult.OK;
-            button_OK.Location = new Point(90, 170);
+            button_OK.Location = new Point(8, 170);
             button_OK.Size = new Size(80, 28);
             button_OK.Text = "OK";
             button_OK.Click += button_OK_Click;
             button_Cancel.DialogResult = DialogResult.Cancel;
-            button_Cancel.Location = new Point(180, 170);
+            button_Cancel.Location = new Point(96, 170);
             button_Cancel.Size = new Size(80, 28);
             button_Cancel.Text = "Cancel";
+            // Apply has no DialogResult, so pressing it keeps the dialog open.
+            button_Apply.Location = new Point(184, 170);
+            button_Apply.Size = new Size(80, 28);
+            button_Apply.Text = "Apply";
+            button_Apply.Click += button_Apply_Click;
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
             ClientSize = new Size(272, 212);
             Controls.AddRange(new Control[] { label_Voltage, label_Current, label_Power, label_Refresh, combo_VoltageW,
-                combo_CurrentW, combo_PowerW, combo_Refresh, button_VoltageC, button_CurrentC, button_PowerC, button_OK, button_Cancel });
+                combo_CurrentW, combo_PowerW, combo_Refresh, button_VoltageC, button_CurrentC, button_PowerC, button_OK, button_Cancel,
+                button_Apply });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -126,16 +142,42 @@
         {
             Button button = (Button)sender;
             // The picker opens on the button's current colour. Cancelling it leaves the button,
-            // and so the value OK will save, unchanged.
+            // and so the value OK or Apply will save, unchanged.
             ColorDialog dialog = new ColorDialog();
             dialog.Color = button.BackColor;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                // Only a different ARGB value, which is what gets saved, counts as a change.
+                bool changed = dialog.Color.ToArgb() != button.BackColor.ToArgb();
                 button.BackColor = dialog.Color;
+                if (changed)
+                {
+                    Setting_Changed(button, EventArgs.Empty);
+                }
             }
         }
 
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            button_Apply.Enabled = true;
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
+        {
+            Save_Settings();
+        }
+
+        private void button_Apply_Click(object sender, EventArgs e)
+        {
+            Save_Settings();
+            button_Apply.Enabled = false;
+        }
+
+        /// <summary>
+        /// Copies the controls into PT_Config, writes every value to the registry and restyles both
+        /// charts. Shared by OK, which then closes the dialog, and Apply, which keeps it open.
+        /// </summary>
+        private void Save_Settings()
         {
             // This reverses the constructor's mapping: width index 2 becomes width 3, and refresh
             // index 0 becomes rate 1.
